When a building-mode button is given a database ID that has no entry of the type its item kind implies, hovering it passes a null entry on to the tooltip or the insurance check. Frame after frame this most likely throws, and nothing names the ID at fault. A missing entry should produce one clear error that names the button, the expected entry type, the ID and the kind. The button should then stop trying instead of failing on every frame.

Today, once HoverTooltipDelay says a tooltip is due, Update calls Database.Instance.GetEntry with m_itemDatabaseID for the type that matches m_itemType. It hands the result straight on: to UpdateData of the matching tooltip component or, for rooms, first to Lopital.InsuranceManager.Instance.IsRoomLocked. Nothing checks the result. If the ID has a typo, or belongs to another kind (the two arguments of Init must match, as its summary says), GetEntry probably returns null. The null then reaches code that almost certainly dereferences it. Because the lookup repeats every frame while the tooltip should show, a single bad button would throw continuously while hovered. The exception would come from inside the tooltip component, far from the real cause.

I want the check where the entry is fetched. There the expected type, the ID and the kind are all at hand. Each case gets one guard right after its GetEntry call: if the entry is null, a private ReportMissingEntry method is called and the case breaks out before the tooltip or the insurance manager sees the null. In the ROOM case the guard sits before IsRoomLocked, since that call also receives the entry. Checking in Init instead would be tempting. But the database may not be fully loaded when buttons are built, and Init is called by panel code for every button, so an early lookup could give false alarms and would add work at build time. A lazy check on first hover avoids both.

ReportMissingEntry logs a single Debug.LogError and then sets m_itemType to NONE. The message names gameObject.name, the expected entry type, the ID and the kind. Resetting the kind uses the existing guard at the top of Update, so the button simply stops doing tooltip work and the log is not flooded every frame. Calling Init again re-arms the button with fresh values. The Update comment that kinds without a case leave the tooltip as it is stays true, and a disabled button behaves the same way. I extend the header comment to describe this new state next to the existing "Until Init is called" sentence. Callers that pass valid pairs see no difference. Both uses build buttons through AddComponent and Init, and neither needs to change.

Take a FLOOR button with the ID "floor_typo" that has no floor entry. Today, hovering calls UpdateData(null) on TooltipFloor every frame, and that probably throws a NullReferenceException each time. Afterwards the first due frame logs "no GameDBFloorType entry with ID 'floor_typo' for item type FLOOR", and later frames skip the switch. A ROOM button whose ID is missing no longer reaches IsRoomLocked with null. It logs once with GameDBRoomType as the expected type.

A test should set up a button with an ID that has no entry and force ShouldShowToolTip to true. Over two frames it should expect exactly one error and no call into the tooltip component. A second test should show that calling Init again with a valid ID restores normal tooltip updates.

@@ -2,7 +2,8 @@
  * Fills the shared hover tooltip for one building-mode button. Init stores an item kind and a
  * database ID. Each frame, once the button's HoverTooltipDelay says a tooltip is due, Update looks
  * up the entry of the matching type and passes it to the tooltip component for that kind. Until
- * Init is called, the kind stays NONE and Update does nothing.
+ * Init is called, the kind stays NONE and Update does nothing. If the ID has no entry of the
+ * matching type, the button reports it once and falls back to NONE until Init is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,30 +34,37 @@
             {
                 case BuildingModeItemType.FLOOR:
                     GameDBFloorType floorType = Database.Instance.GetEntry<GameDBFloorType>(m_itemDatabaseID);
+                    if (floorType == null) { ReportMissingEntry(typeof(GameDBFloorType)); break; }
                     TooltipManager.Instance.GetTooltipComponent<TooltipFloor>().UpdateData(floorType);
                     break;
                 case BuildingModeItemType.WALL:
                     GameDBWall wallType = Database.Instance.GetEntry<GameDBWall>(m_itemDatabaseID);
+                    if (wallType == null) { ReportMissingEntry(typeof(GameDBWall)); break; }
                     TooltipManager.Instance.GetTooltipComponent<TooltipWall>().UpdateData(wallType);
                     break;
                 case BuildingModeItemType.DOOR:
                     GameDBDoor doorType = Database.Instance.GetEntry<GameDBDoor>(m_itemDatabaseID);
+                    if (doorType == null) { ReportMissingEntry(typeof(GameDBDoor)); break; }
                     TooltipManager.Instance.GetTooltipComponent<TooltipDoor>().UpdateData(doorType);
                     break;
                 case BuildingModeItemType.OBJECT:
                     GameDBObject objectType = Database.Instance.GetEntry<GameDBObject>(m_itemDatabaseID);
+                    if (objectType == null) { ReportMissingEntry(typeof(GameDBObject)); break; }
                     TooltipManager.Instance.GetTooltipComponent<TooltipObject>().UpdateData(objectType);
                     break;
                 case BuildingModeItemType.PREFAB:
                     GameDBPrefabObject prefabType = Database.Instance.GetEntry<GameDBPrefabObject>(m_itemDatabaseID);
+                    if (prefabType == null) { ReportMissingEntry(typeof(GameDBPrefabObject)); break; }
                     TooltipManager.Instance.GetTooltipComponent<TooltipPrefabObject>().UpdateData(prefabType);
                     break;
                 case BuildingModeItemType.COMPOSITEOBJECT:
                     GameDBCompositeObject compositeObjType = Database.Instance.GetEntry<GameDBCompositeObject>(m_itemDatabaseID);
+                    if (compositeObjType == null) { ReportMissingEntry(typeof(GameDBCompositeObject)); break; }
                     TooltipManager.Instance.GetTooltipComponent<TooltipCompositeObject>().UpdateData(compositeObjType);
                     break;
                 case BuildingModeItemType.ROOM:
                     GameDBRoomType dbRoomType = Database.Instance.GetEntry<GameDBRoomType>(m_itemDatabaseID);
+                    if (dbRoomType == null) { ReportMissingEntry(typeof(GameDBRoomType)); break; }
                     // A room the insurance manager reports as locked shows only a fixed localized
                     // text key, not the room details.
                     if (Lopital.InsuranceManager.Instance.IsRoomLocked(dbRoomType))
@@ -72,4 +80,14 @@
         }
     }
 
+    // The database has no entry of the expected type for m_itemDatabaseID. Reports it once and
+    // sets the kind back to NONE, so Update stops looking it up every frame until Init is called.
+    private void ReportMissingEntry(System.Type entryType)
+    {
+        Debug.LogError(string.Format(
+            "BuildingModeButtonController on '{0}': no {1} entry with ID '{2}' for item type {3}. Tooltip disabled until Init is called again.",
+            gameObject.name, entryType.Name, m_itemDatabaseID, m_itemType));
+        m_itemType = BuildingModeItemType.NONE;
+    }
+
 }
